The service helpers read sc's key/value output in two unrelated ways: the stopped check searches the whole query text for a fragment, while the relocation code walks qc's lines by hand. Both should read sc fields one consistent way, with no change in behaviour.

`EnsureServiceIsRunning` decides whether a service is stopped by searching the entire output of `sc query` for the text "1  STOPPED". `UpdateServiceLocation` instead splits the output of `sc qc` on newlines, finds the line that starts with BINARY_PATH_NAME, and takes everything after the first colon. Both are really after the same thing: the value of one named field in sc's "KEY : value" listing. Only one of them actually reads the field. The other matches the fragment anywhere in the text, so it does not tie the match to the STATE line.

I want one small private helper, `ScValue(output, key)`, that returns the trimmed text after the colon on the first line whose trimmed form starts with the key, or null when there is no such line. This is the same parsing `UpdateServiceLocation` already does, just lifted out. `EnsureServiceIsRunning` then reads the STATE field and checks whether it starts with "1  STOPPED". `UpdateServiceLocation` reads BINARY_PATH_NAME and strips the quotes as before. I prefer this to a general quoting or argument helper because the duplicated part is the parsing, and keeping the helper next to `RunSc` and `Sc` puts all of the sc plumbing in one place.

On the edge cases: when qc prints no BINARY_PATH_NAME line, the old loop did nothing and the new code skips the config call on a null value, so the behaviour is unchanged. The old loop would have issued a config call for each matching line, but qc prints the path once, so taking the first match costs nothing. When query prints no STATE line, the method returns false, just as a missing fragment did. Trailing "\r" characters are still removed by `Trim`, and the extra `Trim('"')` still unwraps a quoted path. A test should pin down that a stopped service is started and reported as true, that a running one gives false, and that relocation still rewrites binPath.

Two examples. For a query line "        STATE              : 4  RUNNING", the old search finds no "1  STOPPED" and returns false. The new code reads the state as "4  RUNNING", which does not start with the fragment, so it also returns false. For "BINARY_PATH_NAME   : \"C:\\a\\Svc.exe\"", both versions yield C:\a\Svc.exe and point the service at Svc.exe in the new directory.

@@ -26,7 +26,9 @@
 		/// </summary>
 		public static bool EnsureServiceIsRunning(string name)
 		{
-			if(Sc("query \"" + name + "\"").IndexOf("1  STOPPED") < 0)
+			string state = ScValue(Sc("query \"" + name + "\""), "STATE");
+
+			if(state == null || !state.StartsWith("1  STOPPED"))
 			{
 				return false;
 			}
@@ -88,15 +90,29 @@
 				return;
 			}
 
-			foreach(string line in Sc("qc \"" + name + "\"").Split('\n'))
+			string binary = ScValue(Sc("qc \"" + name + "\""), "BINARY_PATH_NAME");
+
+			if(binary != null)
 			{
-				if(line.Trim().StartsWith("BINARY_PATH_NAME"))
+				binary = binary.Trim('"');
+				Sc("config \"" + name + "\" binPath= \"" + Path.Combine(directory, Path.GetFileName(binary)) + "\"");
+			}
+		}
+
+		/// <summary>
+		/// Returns the text after the colon on the first line of sc output that starts with the
+		/// key, or null when no line does.
+		/// </summary>
+		private static string ScValue(string output, string key)
+		{
+			foreach(string line in output.Split('\n'))
+			{
+				if(line.Trim().StartsWith(key))
 				{
-					string binary = line.Substring(line.IndexOf(':') + 1).Trim().Trim('"');
-
-					Sc("config \"" + name + "\" binPath= \"" + Path.Combine(directory, Path.GetFileName(binary)) + "\"");
+					return line.Substring(line.IndexOf(':') + 1).Trim();
 				}
 			}
+			return null;
 		}
 
 		/// <summary>
